The hectometer name helpers do not handle cell numbers outside the world properly. A negative row or column is accepted and turned into a name that fits no cell, or into the name of a different, valid cell. A row that is too high is rejected, but the exception carries its explanation where the argument name belongs. Negative rows and columns should be refused with the exception type already used for high rows, and each such exception should give the argument, its value and a readable message. Names for valid cells, including columns above nine, must stay as they are.

The two public helpers turn a row or a column into a two-digit, one-based index by taking the remainder by ten and adding one. That is sound as long as the number is zero or more. In C#, though, the remainder takes the sign of the left operand, so a negative number does not land in the range from 1 to 10 that the comment above the row arithmetic describes.

The results are wrong in three different ways. Row -1 has remainder -1, so the index is 0 and the folder becomes hmRow00, which the one-based numbering never uses. Row -3 gives -2, which the "00" format renders as -02, so the folder is hmRow-02. Row -10 is the worst: its remainder is 0, the index is 1, and the result is World\10kmRow05\10kmCol05\kmRow05\kmCol05\hmRow01\, exactly the path of row 0. Columns behave the same way, with -1 giving hmCol00 and -10 giving hmCol01.

Nothing stops this for rows, because GetKilometerName only has an upper bound. Its first test is row < 10, which every negative row passes, so the kmCol05 folder is returned as though the row were an ordinary low one. The column helper has no check of any kind. The aliasing case matters most to me: EditorContext builds an .xml path from these two helpers, and a wrong number that quietly resolves to a real cell is much harder to trace than one that fails at once.

The upper bound has its own fault. For row 20 the code throws ArgumentOutOfRangeException with a single string, and that constructor takes the parameter name, not the message. So ParamName ends up holding the whole sentence about the unknown position, the main message is the framework's generic one with that sentence quoted as if it were a parameter, and ActualValue is null. The author clearly meant the sentence to be the message. Since I want negative rows to fail through the same throw, I should put that right now and not spread the mistake to more inputs.

For the row I put one guard at the top of GetKilometerName that rejects anything below 0 or from 20 upwards, using the constructor that takes name, value and message. The sentence itself stays word for word. With the guard first, the two valid cases reduce to one test and a final return, and there is a single throw for both ends of the range. The parameter is called row in both the private method and GetHectometerPath, so the reported name makes sense to whoever called the public method.

In GetHectometerPath I fetch the kilometer folder before working out the index. The exception would also surface if the call stayed inside the concatenation, since the arithmetic on a negative row is harmless in itself. Still, the comment about rows 0 to 9 giving 1 to 10 is only true once negative rows are excluded, and I prefer the code to read in the order in which it becomes true. The text returned for a valid row is put together from the same pieces in the same sequence.

For the column I add a check for negative values only. It is tempting to give it an upper limit as well, but the present comment states deliberately that only the last digit matters and works through column 27 giving hmCol08. World passes a row and a column side by side, and columns of ten or more are probably in normal use there. Refusing them would break something that is documented to work, so that wrap stays and the comment says plainly that there is no upper limit.

The other option would be to make the remainder non-negative, so that row -1 becomes index 10. I reject that because it makes every wrong number look valid: row -1 would then share a path with row 9. The code already treats a row past the top end as an error at an unknown position, and a row before the start is the same situation.

What a caller can notice is limited to bad input. Negative rows and columns now throw where they used to return a string, and for rows of 20 or more the type stays ArgumentOutOfRangeException while ParamName, ActualValue and Message change. It still has to be checked that the editor never uses a negative current row or column as a marker for no selection while building its path. The comments that speak only of rows of 20 or more, or of a column without a range check, need to follow the new behaviour.

A test should pin the edges: rows 0, 9, 10 and 19 with their full paths, and row -1, -10 and 20 throwing with ParamName equal to row and ActualValue equal to the number passed. For columns, 0 gives hmCol01, 9 gives hmCol10 and 27 still gives hmCol08, while -1 and -10 throw with ParamName equal to column. The -10 cases deserve their place, because a check that merely looked for an odd-looking name would miss them.

@@ -4,7 +4,8 @@
  * into a kilometer folder followed by a two-digit, one-based row folder;
  * GetHectometerFilenameWithoutExtension gives a column the same numbering. Only the last digit of
  * a row or column picks the two-digit index, while the row's tens decide the kilometer folder.
- * Rows of 20 or more raise ArgumentOutOfRangeException.
+ * Negative rows, rows of 20 or more and negative columns raise ArgumentOutOfRangeException, which
+ * names the argument and carries its value.
  */
 using System;
 
@@ -49,7 +50,7 @@
         public const string ModelCitizen01           = "Citizen01";
         /// <summary>
         /// These two prefixes are joined with a two-digit index by the hectometer helpers below,
-        /// giving names such as hmRow04 or hmCol08.
+        /// giving names such as hmRow04 or hmCol08. The index always lies between 01 and 10.
         /// </summary>
         public const string HectometerColumn         = "hmCol";
         public const string HectometerRow            = "hmRow";
@@ -246,47 +247,63 @@
         /// <summary>
         /// Worked example: row 13 gives mod 4 and kilometer folder kmCol06, so the result is
         /// World\10kmRow05\10kmCol05\kmRow05\kmCol06\hmRow04\ with a trailing separator.
-        /// GetKilometerName runs before the string is built, so a row of 20 or more throws before
-        /// any path is formed.
-        /// </summary>
+        /// GetKilometerName runs before the string is built, so a negative row or a row of 20 or
+        /// more throws before any path is formed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is negative, or is 20 or more.
+        /// </exception>
         public static string GetHectometerPath(int row)
         {
+            // This comes first because it rejects rows outside the world.
+            string kilometerName = GetKilometerName(row);
+
             // For rows 0 to 9 of a block this yields 1 to 10, and the "00" format pads to two
             // digits: row 0 gives 01 and row 9 gives 10.
             int mod = (row % 10) + 1;
-            return "World\\" + GetKilometerName(row) + HectometerRow +
+            return "World\\" + kilometerName + HectometerRow +
                 mod.ToString("00") + "\\";
         }
 
         /// <summary>
-        /// The column has no range check; only its last digit matters, so column 27 gives 7 + 1 = 8
-        /// and returns hmCol08.
-        /// </summary>
+        /// The column has no upper limit; only its last digit matters, so column 27 gives 7 + 1 = 8
+        /// and returns hmCol08. A negative column throws, since the numbering starts at 01.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is negative.
+        /// </exception>
         public static string GetHectometerFilenameWithoutExtension(int column)
         {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "The column (" + column + ") is at an unknown position in the world.");
+            }
+
             int mod = (column % 10) + 1;
 
             return HectometerColumn + mod.ToString("00");
         }
 
         /// <summary>
-        /// Rows below 10 map to the kmCol05 folder and rows 10 to 19 to kmCol06, so the row chooses
-        /// the kilometer column folder while the 10km and kmRow parts stay fixed.
+        /// Rows 0 to 9 map to the kmCol05 folder and rows 10 to 19 to kmCol06, so the row chooses
+        /// the kilometer column folder while the 10km and kmRow parts stay fixed. Any other row
+        /// lies outside the world and throws.
         /// </summary>
         private static string GetKilometerName(int row)
         {
+            if (row < 0 || row >= 20)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "The row (" + row + ") is at an unknown position in the world.");
+            }
+
             if (row < 10)
             {
                 return "10kmRow05\\10kmCol05\\kmRow05\\kmCol05\\";
             }
-            else if (row < 20)
-            {
-                return "10kmRow05\\10kmCol05\\kmRow05\\kmCol06\\";
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("The row (" + row + ") is at an unknown position in the world.");
-            }
+
+            return "10kmRow05\\10kmCol05\\kmRow05\\kmCol06\\";
         }
 
         // File names for save data.
